Accessory loading on warriors cannot be cancelled. If the hooks are dropped while accessories are still loading, for example through Drop, the pending loads still attach their models afterwards. Those models end up on the warrior's bones and in subjoins after the drop.

Overlapping Hook calls have a related problem. Both calls attach their items. The older call can also fire and then clear HookCompleted, so the callback meant for the newer call is lost.

Dropping hooks should abandon any accessory loads still pending. A new Hook call should supersede the unfinished work of earlier calls. HookCompleted should belong to the latest Hook call only.

Today Hook starts LoadAllSubjoin, which walks the item ids and waits for each LoadSubjoin in turn. LoadSubjoin resolves the item, picks a bone from equipPos and yields on loader.Load. Once the load returns, it checks only three things: the prototype is not null, the bone does not already carry a child named tagname, and the warrior is alive and not a zombie. Then it replaces whatever sits in subjoins at that equip position, parents the new object to the bone and fires HookCompleted. When the whole chain is done, LoadAllSubjoin sets HookCompleted to null.

Nothing in this path knows whether the request is still wanted. DropHooks destroys the current entries of subjoins and clears the dictionary, but a chain that is waiting on loader.Load does not notice. When its load completes, it attaches the accessory to the now-empty bone and records it again in subjoins. The loop then goes on with the remaining items. Drop calls DropHooks by default, so a warrior that is dropped during spawn can end up with accessories that were requested before the drop. The weapon path already solves the same problem: SwitchGunTask captures switchIndex and compares it after each load, and Drop bumps it.

Overlapping Hook calls go wrong too. Each call runs its own chain, and each chain attaches whatever it loads. Whichever chain finishes first sets HookCompleted to null, so the later chain runs with no listener at all. Worse, the first chain fires the listener for its own items, and that listener was set for the second call.

I want the accessory path to use the same generation pattern as the weapon path, with a counter of its own. Reusing switchIndex would be wrong. Pick, ReshapeZombie and Drop bump it, and a weapon switch on spawn would then cancel the accessory loads started next to it. The reverse would also happen. Weapons and accessories are independent, so they need independent generations.

So I add a private uint hookIndex. Every new Hook chain bumps it and DropHooks bumps it. LoadSubjoin takes the generation it belongs to and checks it right after loader.Load returns, before it touches the prototype, the bone or subjoins. LoadAllSubjoin checks the generation before starting each item and stops as soon as it is stale, so a dropped or superseded request does not even start its remaining loads. As with switchIndex, overflow does no harm because only equality is tested.

Clearing HookCompleted needs a second piece of state. A chain abandoned because of DropHooks should still clear the callback. Otherwise a stale listener would stay subscribed until some later chain finishes. A chain abandoned because a newer Hook call started must not clear it, because the newer call owns it now. One counter cannot tell these two cases apart, so I also keep lastHookIndex, the generation taken by the latest Hook chain. DropHooks bumps hookIndex but leaves lastHookIndex alone. At the end, a chain clears HookCompleted only when its generation equals lastHookIndex. A dropped chain still matches and clears the callback. A superseded chain does not match and leaves it alone.

LoadAllSubjoin and LoadSubjoin are protected, so subclasses may call them with their current signatures. I keep both signatures and add overloads that take the generation as a uint. The two-argument LoadAllSubjoin becomes a plain method rather than an iterator. It starts a new generation, records it in lastHookIndex and returns the iterator of the three-argument overload. The two-argument LoadSubjoin returns the three-argument one bound to the current hookIndex, so a later DropHooks still cancels it. Hook keeps calling the two-argument LoadAllSubjoin, so its signature and its one call site stay as they are. The overloads differ in arity, so there is no ambiguity.

There is one ordering difference. The generation is now taken when LoadAllSubjoin is called, not on the coroutine's first step, because the method is no longer an iterator. Hook hands the result straight to StartCoroutine, so for Hook nothing observable moves.

I considered stopping coroutines instead. LoadAllSubjoin starts each LoadSubjoin as a separate coroutine, so stopping the outer one would not stop the inner one that is waiting on the loader. Tracking every coroutine handle would be more fragile than a counter. The counter also mirrors how the file already treats weapon loads, which keeps the two paths easy to read side by side.

Example one: Hook(0, items) where item A has equipPos 101 and item B has equipPos 102, then Drop() while A is still loading. Today A finishes and lands under BoneHead, subjoins gets an entry for 101, then B loads and lands under BoneSpine2. The warrior carries two accessories after the drop. With the generation check, A's LoadSubjoin sees that hookIndex has moved and returns without creating anything. LoadAllSubjoin then breaks before B, and because the chain's generation still equals lastHookIndex it clears HookCompleted. subjoins stays empty.

Example two: a caller sets HookCompleted and calls Hook with a hat at position 101. Before the hat loads, the caller sets HookCompleted again and calls Hook with a different hat at the same position. Today the first hat attaches, fires the listener meant for the second call and clears it. The second hat then replaces the first with no listener. With the change, the first chain sees that its generation is stale after the load and discards the first hat. It leaves HookCompleted in place. The second chain attaches the second hat, fires the listener and then clears it.

Several things stay as they are. The check for an existing child named tagname is still done both before and after loading. The alive and zombie check is unchanged, and so are the equip-position mapping and the replacement of a different accessory at the same position. When nothing interrupts a chain, the same items attach in the same order and HookCompleted fires and clears as before. OnDisable still nulls HookCompleted. The weapon path and switchIndex are untouched. The file header, the Drop summary and the LoadAllSubjoin summary describe the old behaviour, so each has to gain a sentence about the cancellation or be reworded, and Hook gets a summary saying that a new call supersedes pending ones.

A test should pin down four cases. DropHooks during a pending accessory load leaves subjoins empty and the bone without the model. A second Hook call during a pending load discards the first call's remaining items. HookCompleted fires only for the latest call's accessories and ends up null after that chain. An uninterrupted Hook still attaches every item it resolves, exactly as before. Whether Warrior relies on accessories from a Hook issued before a Drop still appearing afterwards probably is not the case, but it still has to be checked.

@@ -6,7 +6,9 @@
  * parented, bound to the warrior through Attach, and SwitchCompleted is raised. switchIndex is a
  * shared generation counter: every switch, reshape or Drop bumps it, so pending loads abandon
  * themselves. Hook loads accessories one after another and tracks one per equip position in
- * subjoins.
+ * subjoins. Accessories have a generation counter of their own, hookIndex: every Hook call and
+ * every DropHooks bump it, so accessory loads from an earlier Hook call or from before a drop
+ * discard their results.
  */
 using System.Text;
 using System.Collections;
@@ -376,7 +378,7 @@
     /// <summary>
     /// Destroys the weapon immediately rather than at frame end, releases the user's first-person
     /// asset, and bumps switchIndex so any load in flight discards its result. Hooks are dropped
-    /// too unless includeHooks is false.
+    /// too unless includeHooks is false; dropping them also abandons accessory loads still pending.
     /// </summary>
     public void Drop(bool includeHooks = true)
     {
@@ -396,6 +398,10 @@
         if (includeHooks)
             DropHooks();
     }
+    /// <summary>
+    /// Loads the given accessories in order. A new call supersedes the items still pending from
+    /// earlier calls, and HookCompleted then belongs to this call only.
+    /// </summary>
     public void Hook(int gender, IEnumerable<int> items)
     {
         StartCoroutine(LoadAllSubjoin(gender, items));
@@ -404,6 +410,17 @@
     /// Accessory objects keyed by item equipPos; LoadSubjoin keeps one per position.
     /// </summary>
     internal readonly Dictionary<int, GameObject> subjoins = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Generation counter for accessory loads, bumped by every new Hook chain and by DropHooks.
+    /// Kept apart from switchIndex, so weapon switches and accessory loads do not cancel each other.
+    /// Only equality is tested, so wrapping does no harm.
+    /// </summary>
+    private uint hookIndex;
+    /// <summary>
+    /// The generation taken by the latest Hook chain. Only that chain clears HookCompleted, so an
+    /// older chain cannot cut off the callback of a newer Hook call.
+    /// </summary>
+    private uint lastHookIndex;
     public void DropHooks()
     {
         foreach (var item in subjoins)
@@ -411,28 +428,53 @@
             Spawner.Destroy(item.Value, false);
         }
         subjoins.Clear();
-    }
-    /// <summary>
-    /// Loads items one at a time in order, then clears HookCompleted, so that callback only covers
-    /// one Hook call.
+        // Accessories still loading must not reappear after the drop.
+        hookIndex++;
+    }
+    /// <summary>
+    /// Starts a new accessory generation, which abandons the items still pending from earlier
+    /// chains, then loads the items one at a time in order.
     /// </summary>
     protected IEnumerator LoadAllSubjoin(int gender, IEnumerable<int> items)
     {
+        lastHookIndex = ++hookIndex;
+        return LoadAllSubjoin(gender, items, lastHookIndex);
+    }
+    /// <summary>
+    /// Loads items one at a time in order while tempIndex is still the current generation. When
+    /// the chain ends, it clears HookCompleted unless a newer Hook call has started since, so that
+    /// callback only covers one Hook call.
+    /// </summary>
+    protected IEnumerator LoadAllSubjoin(int gender, IEnumerable<int> items, uint tempIndex)
+    {
         foreach (int itemid in items)
         {
-            yield return StartCoroutine(LoadSubjoin(gender, itemid));
-        }
-        HookCompleted = null;
+            if (tempIndex != hookIndex) break;
+            yield return StartCoroutine(LoadSubjoin(gender, itemid, tempIndex));
+        }
+        // A chain abandoned by DropHooks still clears the callback; one superseded by a newer Hook
+        // call leaves it to the newer chain.
+        if (tempIndex == lastHookIndex)
+            HookCompleted = null;
     }
 
     public System.Action<GameObject> SwitchCompleted;
     public System.Action<GameObject> GrenadeHooked;
     public System.Action<GameObject> HookCompleted;
     /// <summary>
+    /// Loads one accessory as part of the current accessory generation, so a later DropHooks or
+    /// Hook call still discards it.
+    /// </summary>
+    protected IEnumerator LoadSubjoin(int gender, int itemid)
+    {
+        return LoadSubjoin(gender, itemid, hookIndex);
+    }
+    /// <summary>
     /// Builds the model name from the item's resource and a gender suffix: "02" for gender 0,
-    /// otherwise "01", e.g. resource "hat" with gender 0 gives "hat02".
-    /// </summary>
-    protected IEnumerator LoadSubjoin(int gender, int itemid)
+    /// otherwise "01", e.g. resource "hat" with gender 0 gives "hat02". The result is discarded if
+    /// tempIndex is no longer the current accessory generation once the load finishes.
+    /// </summary>
+    protected IEnumerator LoadSubjoin(int gender, int itemid, uint tempIndex)
     {
         string tagname = gender == 0 ? "02" : "01";
         var item = GameData.instance.getItem(itemid);
@@ -464,6 +506,8 @@
             string path = string.Format("model/subjoin/{0}", tagname);
             var loader = Loader;
             yield return loader.Load(path, true);
+            // DropHooks or a newer Hook call during the load makes this result stale.
+            if (tempIndex != hookIndex) yield break;
             GameObject prototype = AssetLoader.getResource<GameObject>(path);
             if (prototype != null)
             {
